The bid-method settings keep the three weights as free text, and nothing can tell whether that text makes sense. A blank weight, a typo, or weights adding up to 90% all look as good as a proper set. Code holding the settings should be able to ask for the combined weight, and whether the weights are usable: each a percentage from 0% to 100% written with its percent sign, together making exactly 100%, or all 0% for a method that does not weigh. Setting and reading the weights must work as today, with any text still accepted.

ZBBidMethod_TY_SG is a bare holder: SWBWeight, TechWeight and CreditWeight are auto-properties of type string, next to BidMethod, IsOpen and Remark. The class comment says outright that nothing here checks numeric ranges or flag values. That is fine for a flag or a remark, but the three weights mean something only as a set, and the one object that holds all three has no way to say whether the set is sound.

Take "30%", "40%" and "20%". Today the object stores them and hands them back, and a caller who wants to know that they make 90 has to strip the percent signs, parse and add by itself. Take "30%", "4o%" and "30%", with a letter in place of a zero: that is stored just as quietly. The gap sits in this class, so the answer belongs here and not in each piece of code that uses the settings.

The form of the text is settled by how the class is used. The project info control writes "0%" into all three weights in one case, and "30%", "40%" and "30%" in another. So the percent sign is part of the value, and three zeros are a legitimate state, probably for an evaluation method that does not score by weight. A rule that demands a total of 100 and nothing else would reject settings the program itself produces, so a total of 0 has to pass as well.

The obvious alternative is to turn the weights into decimal properties, or to validate in the setters. Changing the type breaks every assignment of "30%". Throwing from a setter is nearly as bad: the weights are assigned one after another, so halfway through the set is often inconsistent for good reason. I therefore leave the properties exactly as they are and let the caller ask once all three are in place. I also make the new members methods, not properties, so that anything which walks the properties of this class, to bind or save them, finds the same six as before.

Two questions are worth answering separately. TryGetWeightTotal gives the sum and returns false if any weight cannot be read, which lets a form show the running total while the user is still typing. HasValidWeights builds on it and accepts only 0 or 100. With "30%", "40%", "30%" the total is 100 and the set is valid; with "30%", "40%", "20%" the total is 90 and it is not; with "4o%" in the middle there is no total, the out value is 0, and the set is again not valid. Since an unreadable set and a true zero both leave 0 in the out value, a caller has to look at the return value, and the comment says what false means.

Reading a single weight goes through one private helper. It returns false for null, which is what a freshly created object holds in all three places, so unset settings are not mistaken for three zeros. It trims the text, insists on a final percent sign, and parses the rest as a plain decimal number. Requiring the sign is deliberate: a bare "0.3" could mean a fraction or three tenths of one percent, and I would sooner refuse it than guess. Signs and thousands separators are not allowed by the number style, so "-10%" fails in the parse, and the upper bound of 100 is checked afterwards. A space before the percent sign, as in "30 %", is accepted.

I use decimal so that the comparison with 100 is exact: "33.3%", "33.3%" and "33.4%" come to exactly 100, where binary floating point could miss by a hair. Three times "33.33%" gives 99.99 and is refused, which I think is right, because the stated weights really do fall short. The parse uses the invariant culture, so "12.5%" reads the same whatever the regional settings of the machine are. That needs System.Globalization, and the ordinal comparison for the sign needs System.

Two comments stop being true. The file header says both classes have no logic of their own, and the class comment says nothing here checks ranges. I correct both, keeping the point that assignment accepts any text and that IsOpen stays unchecked. A short comment on the weights records the expected form where someone assigning them will look.

A test should pin down both sets the control writes, a total of 90, a null weight, a missing sign, "-10%", "101%", and the fractional set that comes to exactly 100. It should also confirm that a refused weight still reads back as the text that was assigned. Whether the control then warns the user or blocks saving is a separate decision for the form; until something asks, nothing changes in behaviour.

@@ -1,13 +1,15 @@
 /*
- * Two plain data holders with auto-properties and no logic of their own. The first carries
- * project, tendering-party and agency details, with System.ComponentModel metadata (display names,
- * categories, descriptions, an order key) of the kind a PropertyGrid reads. The second holds
- * bid-method settings and has no attributes. They share no state and need no call order.
+ * Two data holders with auto-properties. The first carries project, tendering-party and agency
+ * details, with System.ComponentModel metadata (display names, categories, descriptions, an order
+ * key) of the kind a PropertyGrid reads, and has no logic of its own. The second holds bid-method
+ * settings, has no attributes, and can check its own weights on request. They share no state.
  */
 using System.Windows.Forms;
 using MideVan.Common;
 using MideVan.ConstSetting;
 using System.ComponentModel;
+using System;
+using System.Globalization;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
@@ -70,16 +72,63 @@
 
     }
     /// <summary>
-    /// Every member, weights and IsOpen included, is a string, so nothing here checks numeric
-    /// ranges or flag values.
+    /// Every member, weights and IsOpen included, is a string and takes any text when it is set.
+    /// Once all three weights are set, HasValidWeights tells whether they make sense together;
+    /// IsOpen is never checked.
     /// </summary>
     public class ZBBidMethod_TY_SG
     {
         public string BidMethod { get; set; }
+        /// <summary>
+        /// The three weights are percentages written with their sign, such as "30%". A method that
+        /// does not weigh has "0%" in all three.
+        /// </summary>
         public string SWBWeight { get; set; }
         public string TechWeight { get; set; }
         public string CreditWeight { get; set; }
         public string IsOpen { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Adds up the three weights, in percent. Returns false, with a total of 0, when any of them
+        /// is unset or is not a percentage from 0% to 100%.
+        /// </summary>
+        public bool TryGetWeightTotal(out decimal total)
+        {
+            total = 0m;
+            decimal swb, tech, credit;
+            if (!TryReadWeight(SWBWeight, out swb)
+                || !TryReadWeight(TechWeight, out tech)
+                || !TryReadWeight(CreditWeight, out credit))
+            {
+                return false;
+            }
+            total = swb + tech + credit;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the weights make exactly 100%, or are all 0%.
+        /// </summary>
+        public bool HasValidWeights()
+        {
+            decimal total;
+            return TryGetWeightTotal(out total) && (total == 0m || total == 100m);
+        }
+
+        // The percent sign is required: a bare "0.3" could be a fraction or a percentage.
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            weight = 0m;
+            string number = (text ?? "").Trim();
+            if (!number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            number = number.Substring(0, number.Length - 1);
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(number, style, CultureInfo.InvariantCulture, out weight)
+                && weight <= 100m;
+        }
     }
 }
